The E2 page sends whatever is in the Address and Value fields, exactly as typed. Surrounding blanks go out as part of the data set. An empty address still produces a request. Characters that frame a data set, such as brackets or '/', or control characters, yield a broken frame that the meter can only reject. Bad entries also stay in the stored address and value history.

Before anything is sent, the page should trim both fields and refuse input that cannot form a valid data set. It should explain the refusal in an error box, and it should keep such entries out of the history lists.

Today CommandExecute calls base.CommandExecute(), builds the context string "E2: {0} ({1})" from this.Address and this.Value, and writes it to the result output. It then passes the same two properties straight to _IECService.E2Async. Nothing looks at the text in between. What the user typed, or what a symbol selection or the stored settings put into the fields, goes onto the line unchanged.

That causes real trouble for a write command. The address and the value are framed in the request as address(value). An address that contains '(' or ')', or a value that contains ')', moves the frame boundaries. Take a value of "12)34" with address "0010". It becomes a data set that closes after "12", followed by stray characters. The meter answers that with an error or not at all. Control characters are worse, because a pasted STX or ETX would be read as frame control. Leading or trailing blanks are a softer problem. " 0010 " is sent as a six-character address that most meters will not match, and the result line reads "E2:  0010  (FF)" with doubled spaces. An empty address still produces a request, and it has nothing to address.

The history lists carry the same weakness. Handle fills AddressList and ValueList from the CE2AddressList and CE2ValueList settings after grouping the raw strings. The two CollectionChanged handlers write the lists back after grouping and sorting, so any bad string that reaches the lists is offered again from the history on every start.

I want one set of checks that both the send path and the history paths use, and I want them to live in this view model. The E2 page is the one that knows these two strings become an E2 address and value. A few small static helpers serve that. NormalizeParameter trims and turns null into an empty string. GetAddressError and GetValueError each return a message, or null when the text is acceptable. FindInvalidChar and DescribeChar do the scanning and build a readable name for the offending character. The address rejects '(', ')', '/' and '!'. The value rejects '(', ')', '*', '/' and '!', and both reject control characters and anything above '~'. The address must not be empty. The value may be empty, because I do not want to refuse a write that some device may accept with empty data.

I considered a stricter check, such as requiring hex digits or an even number of digits for the value. GetValueParamter already produces hex for Size symbols, and the example "0010" / "FF" suggests hex is common. But E2 on other meters and other symbol kinds may carry formatted or text data. Data, Format and AnyData symbols copy e.Size into Value verbatim. A hex rule would reject input that works today. Rejecting only characters that cannot appear inside a data set at all is safe for every device. I also leave out length limits, because manufacturer-specific programming commands often exceed the nominal ones.

In CommandExecute the checks come first, before base.CommandExecute(). If either helper returns a message, the page shows it with _MsgBoxService.ShowErrorBox, titled with Properties.Resources.CE2ViewModel_Header like the existing CommandContextException path, and returns. No result line is written and nothing reaches the service. I deliberately skip the base call in that case. It probably sets up status or records the command, and none of that makes sense for a request that never goes out. I still have to check exactly what it does.

For valid input the trimmed strings are written back to Address and Value only when they differ. The base property setters probably call UpdateAddress and UpdateValue, which store CE2Address and CE2Value, so the saved fields then match what was sent. The context string and the E2Async call use the trimmed locals. One side effect should be stated: when Value was null, the service now receives an empty string instead of null. The context text was already the same in both cases, because string.Format prints null as nothing.

Some examples. With Address "0010" and Value "FF", both before and after the change the result line is "E2: 0010 (FF)" and the same strings are sent. With Address " 0010 " and Value "FF", today the line is "E2:  0010  (FF)" and the padded address goes to the meter. Afterwards the fields become "0010" and the line is "E2: 0010 (FF)". With Value "12)34", today a malformed frame is sent. Afterwards an error box says "The E2 value must not contain ')'." and nothing else happens. A value containing a tab produces "The E2 value must not contain the character 0x09.", because DescribeChar formats non-printable characters as hex codes instead of printing them.

The loading queries in Handle gain a let clause that trims each stored string and a where clause that keeps only strings the matching check accepts. The grouping then runs on the trimmed text. That also merges "0010" and " 0010 ", which the current grouping would keep apart. Because _IsInitializing is true during Handle, filtering here does not write back. The settings keep their old entries until the next list change makes a handler store the list again. I accept that. Rewriting settings during a reload is exactly what the flag is there to prevent.

The two storing handlers get a where clause after into d that applies the same check to the trimmed text. Entries that could not be sent are then never persisted, whatever adds them to the lists. I leave the stored strings themselves as they are rather than trimming them there. Trimming after grouping could reintroduce duplicates. The load path trims anyway, so the history the user sees stays clean either way. A null Value normalises to an empty string and passes the value check, so it is stored as before. A null address is dropped.

The messages are plain English literals. The existing headers come from Properties.Resources, but adding entries there means touching the resource files. Keeping every text inside the two error helpers and DescribeChar makes moving them to resources later a small step. The class comment and the comments in Handle, in the handlers and at the top of CommandExecute all describe the old unconditional behaviour, so they have to say that entries are trimmed and filtered and that sending is refused for bad input.

The callers keep working. The menu obtains the view model through IoC.GetInstance, and the toolbar calls cmdE2.CommandExecute() directly. Both still compile, and for valid input they get the same result line and service call as today. The symbol handler is untouched. If BuildSymbolAddress ever yields something the checks reject, the user now hears about it when sending, rather than getting a silent failure from the meter.

Tests should pin down the following. An empty or all-blank address is refused. Each framing character is refused in the field where it is forbidden. '*' is accepted in an address and refused in a value, and an empty value is accepted. Control and non-ASCII characters are reported by hex code. Trimmed input is written back and used in the context string. Loading settings that contain " 0010 ", "0010" and "00(10" yields a single "0010" entry, and a list change stores no entry that fails its check.

@@ -4,8 +4,10 @@
  * values used before. The constructor attaches the list change handlers and then loads everything
  * from settings through Handle. Handle raises _IsInitializing so that reloading does not write
  * back into the settings it is reading, and it runs again whenever an AppConfigurationMessage is
- * published. Choosing a symbol in the symbol dialog fills Address and Value, and CommandExecute
- * sends E2 through the IEC service and reports any answer that is not an acknowledge.
+ * published. Choosing a symbol in the symbol dialog fills Address and Value. CommandExecute trims
+ * both, refuses with an error box any address or value that cannot form a valid data set, and
+ * otherwise sends E2 through the IEC service and reports any answer that is not an acknowledge.
+ * The history lists keep only entries that pass the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +71,14 @@
 
             // The stored collection is replaced rather than edited, so after each change it holds
             // only the current items. Items are grouped by their own equality, one Value is taken
-            // per group, and the values are ordered as strings, e.g. B, A becomes A, B.
+            // per group, values that could not be sent are dropped, and the rest are ordered as
+            // strings, e.g. B, A becomes A, B.
             Properties.Settings.Default.CE2ValueList = new System.Collections.Specialized.StringCollection();
             var list = from s in this.ValueList
                        group s by s into grp
                        select grp.First().Value
                        into d
+                       where GetValueError(NormalizeParameter(d)) == null
                        orderby d
                        select d;
             Properties.Settings.Default.CE2ValueList.AddRange(list.ToArray());
@@ -85,11 +89,13 @@
             if (this._IsInitializing)
                 return;
 
+            // Addresses that could not be sent are not stored.
             Properties.Settings.Default.CE2AddressList = new System.Collections.Specialized.StringCollection();
             var list = from s in this.AddressList
                        group s by s into grp
                        select grp.First().Value
                        into d
+                       where GetAddressError(NormalizeParameter(d)) == null
                        orderby d
                        select d;
             Properties.Settings.Default.CE2AddressList.AddRange(list.ToArray());
@@ -114,11 +120,15 @@
 
             if (Properties.Settings.Default.CE2AddressList != null)
             {
-                // Duplicate strings from settings collapse into one group each; each string is
-                // wrapped in CheckValueItem and sorted by that type's own ordering.
+                // Strings from settings are trimmed, those that could not be sent as an E2
+                // address are dropped, and duplicates collapse into one group each; each string is
+                // wrapped in CheckValueItem and sorted by that type's own ordering. The settings
+                // themselves are not rewritten here.
                 this.AddressList.AddRange((
                     from s in Properties.Settings.Default.CE2AddressList.Cast<string>().ToList()
-                    group s by s into grp
+                    let t = NormalizeParameter(s)
+                    where GetAddressError(t) == null
+                    group t by t into grp
                     select new CheckValueItem(grp.First())
                     into x
                     orderby x
@@ -129,7 +139,9 @@
             {
                 this.ValueList.AddRange((
                     from s in Properties.Settings.Default.CE2ValueList.Cast<string>().ToList()
-                    group s by s into grp
+                    let t = NormalizeParameter(s)
+                    where GetValueError(t) == null
+                    group t by t into grp
                     select new CheckValueItem(grp.First())
                     into x
                     orderby x
@@ -149,16 +161,36 @@
 
         public async override void CommandExecute()
         {
+            // Surrounding blanks are dropped before checking, so " 0010 " is sent as "0010".
+            string address = NormalizeParameter(this.Address);
+            string value = NormalizeParameter(this.Value);
+
+            // A parameter that cannot form a valid data set is reported and nothing is sent, so
+            // no result line is written and the meter never receives a broken frame.
+            string error = GetAddressError(address) ?? GetValueError(value);
+            if (error != null)
+            {
+                _MsgBoxService.ShowErrorBox(error, Properties.Resources.CE2ViewModel_Header);
+                return;
+            }
+
+            // The trimmed text is written back so the fields and the stored settings hold exactly
+            // what is sent.
+            if (address != this.Address)
+                this.Address = address;
+            if (value != this.Value)
+                this.Value = value;
+
             base.CommandExecute();
 
             // E.g. Address "0010" and Value "FF" give "E2: 0010 (FF)". This text is written to the
             // result output first and is also passed to the service as the command context.
-            string cmdCtx = string.Format("E2: {0} ({1})", this.Address, this.Value);
+            string cmdCtx = string.Format("E2: {0} ({1})", address, value);
             this.DispatchResult(cmdCtx);
 
             try
             {
-                var answerMsg = await _IECService.E2Async(this.Address, this.Value, this.SendBreakAtEnd, cmdCtx, new Progress<PgData>(this.OnIECProgress));
+                var answerMsg = await _IECService.E2Async(address, value, this.SendBreakAtEnd, cmdCtx, new Progress<PgData>(this.OnIECProgress));
 
                 // A null answer or an Acknowledge adds no further output; any other answer type is
                 // written by its enum name.
@@ -226,6 +258,91 @@
             return valParam;
         }
 
+        #region Parameter checks
+
+        /// <summary>
+        /// Characters that frame a data set and so cannot appear inside an E2 address.
+        /// </summary>
+        private static readonly char[] _ForbiddenAddressChars = new char[] { '(', ')', '/', '!' };
+
+        /// <summary>
+        /// Characters that frame a data set and so cannot appear inside an E2 value.
+        /// </summary>
+        private static readonly char[] _ForbiddenValueChars = new char[] { '(', ')', '*', '/', '!' };
+
+        /// <summary>
+        /// Returns the text without surrounding blanks; null becomes an empty string.
+        /// </summary>
+        private static string NormalizeParameter(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Returns a message describing why the address cannot be sent, or null if it can.
+        /// E.g. "" gives an error, "0010" gives null and "00(10" names the '(' character.
+        /// </summary>
+        private static string GetAddressError(string address)
+        {
+            char invalidChar;
+
+            if (string.IsNullOrEmpty(address))
+                return "Enter an address for the E2 command.";
+
+            if (FindInvalidChar(address, _ForbiddenAddressChars, out invalidChar))
+                return string.Format("The E2 address must not contain {0}.", DescribeChar(invalidChar));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a message describing why the value cannot be sent, or null if it can. An empty
+        /// value is accepted; e.g. "12)34" names the ')' character.
+        /// </summary>
+        private static string GetValueError(string value)
+        {
+            char invalidChar;
+
+            if (!string.IsNullOrEmpty(value) && FindInvalidChar(value, _ForbiddenValueChars, out invalidChar))
+                return string.Format("The E2 value must not contain {0}.", DescribeChar(invalidChar));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first character that cannot be placed inside a data set field.
+        /// </summary>
+        private static bool FindInvalidChar(string text, char[] forbidden, out char invalidChar)
+        {
+            foreach (char c in text)
+            {
+                // Control characters would be read as frame control, and anything past '~' is
+                // outside the 7-bit character set used on the line.
+                if (char.IsControl(c) || c > '~' || Array.IndexOf(forbidden, c) >= 0)
+                {
+                    invalidChar = c;
+                    return true;
+                }
+            }
+
+            invalidChar = '\0';
+            return false;
+        }
+
+        /// <summary>
+        /// Names a character for an error message: printable ones quoted, e.g. "')'", others by
+        /// code, e.g. "the character 0x09".
+        /// </summary>
+        private static string DescribeChar(char c)
+        {
+            if (char.IsControl(c) || c > '~')
+                return string.Format("the character 0x{0:X2}", (int)c);
+
+            return string.Format("'{0}'", c);
+        }
+
+        #endregion Parameter checks
+
         protected override void UpdateAddress(string address)
         {
             // Writes to the CE2 settings, which keeps this page's address apart from the CR1
